When the account receivable service refuses a new payment term, the add form only shows the service's message. Afterwards nothing on the form says that the entry is still unsaved, focus is not returned to the entry, and a refusal without a message gives the user empty text.

A refused entry should be recognisable and easy to correct. The title should read "Add Payment Term - Not Saved" until the term is saved or the form is loaded again. A refusal without a reason should still be explained in words, and focus should return to where entry starts.

Execute sends the record through Agent.AccountReceivableService.AddPaymentTerm and looks at response.Success. If that is false, it passes response.Message to DisplayMessage and returns false. That is all the handling a refusal gets in this presenter. The form's title is the fixed text "Add Payment Term", which SetTitle writes without looking at any state, so it reads the same before an attempt and after a refused one.

This matters because a refusal is the one outcome where the user has to keep working on the form. Returning false probably makes the base presenter leave the form open, although that still has to be checked there. Once the message is gone, the user has a form that looks untouched, and Execute has done nothing about focus. InitializeData already calls View.PaymentTerm.InitialFocus() when the form loads, so there is an established way to put the user at the start of the entry. The refusal path simply does not use it.

The second weakness is the message itself. Execute passes response.Message on exactly as it arrives, so a refusal with an empty message asks DisplayMessage to show empty text. The user then has no statement that anything failed. I want a fixed sentence for that case only, and every non-empty message must reach the user unaltered. A message made only of spaces also counts as non-empty and passes through as it is, which I accept, because the service's wording is not mine to judge.

I keep the state as one private boolean, _isRefused, and let SetTitle choose the title from it. The alternative is to write the title directly in Execute, but then a later call to SetTitle from the base class would silently put the plain title back while the entry is still refused. With the choice inside SetTitle, every caller gets the right text. A small method, MarkRefused, changes the boolean and calls SetTitle only when the value really changes, so an ordinary load or a first-time save writes no extra title.

The order inside the refusal handling is deliberate. The title changes first, so that the form already reads as not saved while the message is up. The message comes next, and focus moves last. DisplayMessage probably opens a modal box, and focus set before such a box could be lost when it closes. If it turns out not to block, the calls are still valid, but the focus behaviour is then worth trying by hand.

The mark has to be cleared in two places. OnSaved clears it before it checks Executed, because a subscriber might close the form, and writing a title to a closed form afterwards would be fragile. InitializeData clears it after EndDataBinding and before InitialFocus, so that a form loaded again does not carry an old refusal. Clearing it after base.InitializeData() also corrects the title if the base load happens to call SetTitle while the old mark is still set. I do not clear it when a new attempt starts: until the service accepts the entry, "not saved" remains true, and if the service call throws on a retry, the title is still right.

Take a response with Success false and Message "Code already exists". Today DisplayMessage receives that text, the title stays "Add Payment Term", no focus call is made, and Execute returns false. With the change the title becomes "Add Payment Term - Not Saved", DisplayMessage receives the same text, InitialFocus is called and Execute still returns false. If the retry succeeds, OnSaved puts the title back to "Add Payment Term". Now take Success false with an empty Message: today DisplayMessage receives the empty string, whereas afterwards it receives "The payment term was not saved and the service gave no reason."

The success path of Execute keeps its request, its service call and its return value. PaymentTermManager creates this presenter from the form's view and the command info, and the constructor it calls keeps its signature. The new members are all private, so nothing outside has to follow. The comment above the failure check and the summary at the top of the file do need to describe the wider handling.

Tests should use a fake view and a fake service. They should pin down that a refusal sets the marked title, shows the service's text and calls InitialFocus after the message. They should also check that an empty message and a null message both give the fixed sentence, that two refusals in a row leave the marked title in place, and that both a successful save and a fresh load restore the plain title. One more case should confirm that the plain title is already back when an Executed subscriber runs.

@@ -1,7 +1,8 @@
 /*
  * Adds a new payment term by overriding the base presenter's hooks: it creates a fresh record,
  * sends it to the account receivable service, and once saved raises Executed with the record's id
- * and reports an insertion.
+ * and reports an insertion. When the service refuses the record, the form is marked as not saved,
+ * the reason is shown and focus returns to the start of the entry.
  */
 using Qualetec.DorlaBex.Proxy;
 using Qualetec.DorlaBex.Service.Common.DTO;
@@ -16,6 +17,18 @@
 {
     public class AddPaymentTermPresenter : PaymentTermPresenter
     {
+        #region Private Fields
+
+        private const string DefaultTitle = "Add Payment Term";
+        private const string RefusedTitle = "Add Payment Term - Not Saved";
+        private const string RefusedWithoutReasonMessage = "The payment term was not saved and the service gave no reason.";
+
+        // True from the moment the service refuses the entry until the entry is saved or the form
+        // is loaded again.
+        private bool _isRefused;
+
+        #endregion
+
         #region Constructors
 
         public AddPaymentTermPresenter(IPaymentTermView view, PaymentTermCommandInfo commandInfo) : base(view, commandInfo)
@@ -35,6 +48,9 @@
             View.BeginDataBinding();
             base.InitializeData();
             View.EndDataBinding();
+
+            // A freshly loaded form carries no earlier refusal.
+            MarkRefused(false);
             View.PaymentTerm.InitialFocus();
         }
 
@@ -51,10 +67,10 @@
             var request = new AddPaymentTermRequest { PaymentTerm = PaymentTerm };
             var response = Agent.AccountReceivableService.AddPaymentTerm(request);
 
-            // On failure the service message is shown and false is returned.
+            // On failure the form is prepared for a correction and false is returned.
             if (!response.Success)
             {
-                DisplayMessage(response.Message);
+                HandleRefusal(response.Message);
             }
 
             return response.Success;
@@ -62,6 +78,9 @@
 
         protected override void OnSaved()
         {
+            // The title is restored first, because a subscriber may close the form.
+            MarkRefused(false);
+
             // Executed is null when nothing is subscribed; subscribers hear before the Inserted
             // notice.
             if (Executed != null)
@@ -73,7 +92,32 @@
 
         protected override void SetTitle()
         {
-            (View as IView).Title = "Add Payment Term";
+            (View as IView).Title = _isRefused ? RefusedTitle : DefaultTitle;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void HandleRefusal(string reason)
+        {
+            // The title changes before the message is shown, so the form already reads as not
+            // saved by then. Focus moves last, so the message cannot take it away again.
+            MarkRefused(true);
+            DisplayMessage(string.IsNullOrEmpty(reason) ? RefusedWithoutReasonMessage : reason);
+            View.PaymentTerm.InitialFocus();
+        }
+
+        private void MarkRefused(bool isRefused)
+        {
+            // The title is written again only when the state changes.
+            if (_isRefused == isRefused)
+            {
+                return;
+            }
+
+            _isRefused = isRefused;
+            SetTitle();
         }
 
         #endregion
